What the add-element command knows about each element type is scattered. The type names are compared again in Execute, in ExecuteOnClick and in ExecuteByDefault, so supporting another type means finding every one of those checks. A type the command does not recognise also has side effects: it becomes the last started type and its button stays pressed, although nothing is being added. Please have each type described in one place. Starting an unrecognised type should release its button, leave the last started type alone and not touch filler mode. Recognised types must behave as they do now.

The command is built from a type string, and that string is consulted by name in several methods. Execute compares it with Image and SingleTable to decide whether to record it in LastType, then runs it through a switch of fourteen cases. ExecuteOnClick compares it with FreehandLine and Polygon before considering the notice. ExecuteByDefault compares it with four names, one if statement each. None of these checks refers to the others, so nothing tells a maintainer that they belong together.

Taken together, the comparisons say only two things about a type: which Add method builds it, and which of three ways it reaches the page. Image and SingleTable go through a dialog and are inserted once. Polygon and FreehandLine are drawn, with a notice that may come first. The other ten are simply armed and positioned. The four names ExecuteByDefault skips are exactly the first two groups combined, and its summary comment already describes them in those terms.

The actual misbehaviour sits in the order of Execute. LastType is assigned before the switch, and the default branch of the switch returns without doing anything. The comment there admits it: an unknown type adds nothing, although LastType has already been set to it. The comment on s_lastType explains why that matters, since OnModeChanged uses the value so that only the tool whose type is recorded stays checked.

Suppose the Rectangle tool is active, so LastType is "Rectangle", and a command built with "Circle" is started. Today "Circle" differs from both Image and SingleTable, so LastType becomes "Circle", and the switch falls to default and returns. The Rectangle tool is no longer the recorded one and would lose its checked state on the next mode change, while "Circle" has put nothing in its place. Nothing in the default branch touches Checked either, so the button that was turned on stays on.

With the new lines, the constructor looks "Circle" up in s_kinds, finds nothing and leaves m_kind null. Execute sees the null first, sets Checked to false and returns. LastType is still "Rectangle", and the check of ChangeFillerModeCommand further down is never reached, so filler mode keeps whatever state it has. The button comes back up, which is the honest answer to a request that cannot be carried out.

For a recognised type the path is the same as before. "Polygon" resolves to a kind with style Drawn. ExecuteOnClick enters the notice block for it, as it does now; Execute records "Polygon" in LastType because the style is not Dialog, then calls AddPolygon; and ExecuteByDefault returns early because the style is not Positioned. "Image" has style Dialog, so LastType is left alone, AddImage runs, and ExecuteByDefault returns early as well.

I describe the way of adding with an enum of three values rather than a pair of booleans. Two flags, one for dialogs and one for the notice, would allow a combination that no type has and no method expects. With one value per kind, the rule in ExecuteByDefault becomes a single comparison with Positioned, and each of the other two checks asks about exactly one style. The comments on the enum members say what each one means for the tool.

The other half of a kind is a delegate that takes the command and calls its Add method. I keep the Add methods themselves. They could be folded into the table by building the elements there, but some of them do more than construct an object, and Image and SingleTable go through a dialog. Leaving them alone keeps this change to the dispatch and avoids guessing at a common element type that the presenter would accept.

Rejecting an unknown type in the constructor is the obvious alternative, since it already throws ArgumentNullException for a null or empty one. I decide against it. Toolbars and menus construct these commands while they are being set up, so a throw there would probably take down a whole bar over one bad name. Today such a command can be constructed harmlessly, and I want that to remain so; only starting it needs to change.

I put the refusal in Execute and not in ExecuteOnClick. The header comment says that turning the tool on runs Execute, so a guard there covers both a click and a direct call. It also leaves room for a derived command that might override Execute for a type of its own: ExecuteOnClick and ExecuteByDefault treat a null kind just as they treat an unlisted name today, and simply carry on. I do not know of such a class, but the cost of allowing for it is one null test in each.

The lookup must match names the way the switch does. A switch on strings compares them exactly, and a Dictionary with string keys and the default comparer is likewise ordinal and case-sensitive. So "image" in lower case is unknown under both, and no spelling that is refused today starts to work by accident. The table is a static readonly field with an initialiser, so it is filled before any constructor can look something up in it.

The public surface stays as it is. The constructor still takes the string, and the names the toolbars and menus pass, such as "Image", "FreehandLine", "CheckBox", "SizeArrow" and "Text", are all in the table. m_type remains because it is what goes into LastType. ElementKind, AddingStyle and the two new fields are private, so no other class can come to depend on them. The one new import is System.Collections.Generic, for the dictionary.

Several comments have to move with the code. The one on m_type points at the literal names in Execute's switch, which no longer exists. The one on s_lastType names Image and SingleTable as the only exceptions, whereas unlisted types are now excluded too. The header should say what happens to an unlisted type, and the summary of ExecuteByDefault is better off naming the styles than repeating four type names that could drift from the table.

A test should pin down two things. First, for each of the fourteen names, that Execute reaches the matching Add method and that LastType changes for every type but Image and SingleTable. Second, for an unlisted name such as "Circle", that after being turned on the command is unchecked, LastType keeps its earlier value and filler mode is unchanged. The dialog kinds are awkward to run unattended, so those two probably need a manual check in the application.

@@ -1,13 +1,15 @@
 /*
  * Starts adding one kind of page element, picked by a type string, to the current page of a
  * document. ExecuteOnClick toggles the tool. Turning it on runs Execute, which records the type in
- * a static shared by all instances and dispatches to an Add method; that method builds the element
- * and hands it to the DocumentPresenter. Turning it off clears the pending element. Each instance
+ * a static shared by all instances and dispatches to the Add method that s_kinds lists for it; that
+ * method builds the element and hands it to the DocumentPresenter. A type missing from s_kinds adds
+ * nothing and releases the tool. Turning the tool off clears the pending element. Each instance
  * subscribes to its presenter's ModeChanged event, and OnModeChanged either unchecks the tool or
  * re-arms it for another element of the same type. Text, edit-box, check-box and radio-button
  * elements first pass through a renaming step against the document.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,10 +19,65 @@
 	public class AddNewElementCommand : Command
 	{
 		/// <summary>
-		/// The element kind this command adds: non-empty, fixed at construction, and matched
-		/// against the literal names in Execute's switch.
+		/// The name of the element kind this command adds: non-empty, fixed at construction, and
+		/// looked up in s_kinds.
 		/// </summary>
 		private string m_type;
+
+		/// <summary>
+		/// The entry of s_kinds for m_type, or null when the type is not listed there.
+		/// </summary>
+		private readonly ElementKind m_kind;
+
+		/// <summary>
+		/// How an element of some kind gets onto the page once its tool is started.
+		/// </summary>
+		private enum AddingStyle
+		{
+			// Armed as the pending element and placed by position.
+			Positioned,
+			// Like Positioned, but ExecuteOnClick may show the drawing notice first.
+			Drawn,
+			// Asked for in a dialog and inserted once; the tool then unchecks itself.
+			Dialog
+		}
+
+		/// <summary>
+		/// What the command has to know about one element kind.
+		/// </summary>
+		private sealed class ElementKind
+		{
+			public readonly AddingStyle Style;
+			public readonly Action<AddNewElementCommand> Add;
+
+			public ElementKind(AddingStyle style, Action<AddNewElementCommand> add)
+			{
+				this.Style = style;
+				this.Add = add;
+			}
+		}
+
+		/// <summary>
+		/// Every element kind that can be added, by type name. Names are case-sensitive. A new
+		/// kind needs an entry here and an Add method, nothing else in this class.
+		/// </summary>
+		private static readonly Dictionary<string, ElementKind> s_kinds = new Dictionary<string, ElementKind>
+		{
+			{ "Image", new ElementKind(AddingStyle.Dialog, c => c.AddImage()) },
+			{ "Text", new ElementKind(AddingStyle.Positioned, c => c.AddText()) },
+			{ "EditBox", new ElementKind(AddingStyle.Positioned, c => c.AddEditBox()) },
+			{ "CheckBox", new ElementKind(AddingStyle.Positioned, c => c.AddCheckBox()) },
+			{ "RadioButton", new ElementKind(AddingStyle.Positioned, c => c.AddRadioButton()) },
+			{ "Rectangle", new ElementKind(AddingStyle.Positioned, c => c.AddRectangle()) },
+			{ "Ellipse", new ElementKind(AddingStyle.Positioned, c => c.AddEllipse()) },
+			{ "Line", new ElementKind(AddingStyle.Positioned, c => c.AddLine()) },
+			{ "Arrow", new ElementKind(AddingStyle.Positioned, c => c.AddArrow()) },
+			{ "SizeArrow", new ElementKind(AddingStyle.Positioned, c => c.AddSizeArrow()) },
+			{ "Polygon", new ElementKind(AddingStyle.Drawn, c => c.AddPolygon()) },
+			{ "FreehandLine", new ElementKind(AddingStyle.Drawn, c => c.AddFreehandLine()) },
+			{ "Brace", new ElementKind(AddingStyle.Positioned, c => c.AddBrace()) },
+			{ "SingleTable", new ElementKind(AddingStyle.Dialog, c => c.AddSingleTable()) }
+		};
 		
 		public AddNewElementCommand(string type)
 		{
@@ -29,11 +86,13 @@
 				throw new ArgumentNullException("type");
 			}
 			this.m_type = type;
-		}
-
-		/// <summary>
-		/// Shared by every instance: the type of the last tool started, except Image and
-		/// SingleTable. OnModeChanged compares against it so that only the tool whose type is
+			// An unlisted type leaves m_kind null; Execute then refuses to start the tool.
+			s_kinds.TryGetValue(type, out this.m_kind);
+		}
+
+		/// <summary>
+		/// Shared by every instance: the type of the last tool started, except Dialog kinds and
+		/// unlisted types. OnModeChanged compares against it so that only the tool whose type is
 		/// recorded here stays checked.
 		/// </summary>
 		private static string s_lastType = "";
@@ -82,6 +141,13 @@
 			{
 				return;
 			}
+			// An unlisted type has nothing to add. The tool is released before the filler mode or
+			// LastType is touched, so whichever tool is active keeps its state.
+			if (this.m_kind == null)
+			{
+				this.Checked = false;
+				return;
+			}
 			//修改bug 当进行添加文本框后，取消选择
 			//直接修改checked=flase,会再次执行，所以直接修改没有作用，
 			//一定要现这个，滤镜才可以进行添加文本框
@@ -90,61 +156,13 @@
 				//直接关闭滤镜操作
 				ChangeFillerModeCommand.Instance().Execute();
 			}
-            // Image and SingleTable uncheck themselves after one insertion, so they leave the
-            // previously recorded drawing type in LastType.
-            if (this.m_type != "Image" && this.m_type != "SingleTable")
+            // Dialog kinds uncheck themselves after one insertion, so they leave the previously
+            // recorded drawing type in LastType.
+            if (this.m_kind.Style != AddingStyle.Dialog)
 			{
 				LastType = this.m_type;
 			}
-            switch (this.m_type)
-			{
-			// An unknown type returns without adding anything, although LastType has already been
-			// set to it.
-			default:
-				return;
-			case "Image":
-				this.AddImage();
-				return;
-            case "Text":
-                this.AddText();
-                return;
-            case "EditBox":
-                this.AddEditBox();
-				return;
-            case "CheckBox":
-                this.AddCheckBox();
-				return;
-			case "RadioButton":
-                this.AddRadioButton();
-				return;
-            case "Rectangle":
-                this.AddRectangle();
-				return;
-            case "Ellipse":
-                this.AddEllipse();
-				return;
-			case "Line":
-                this.AddLine();
-				return;
-            case "Arrow":
-                this.AddArrow();
-				return;
-			case "SizeArrow":
-                this.AddSizeArrow();
-				return;
-			case "Polygon":
-                this.AddPolygon();
-				return;
-			case "FreehandLine":
-                this.AddFreehandLine();
-				return;
-			case "Brace":
-                this.AddBrace();
-				return;
-			case "SingleTable":
-                this.AddSingleTable();
-				return;
-			}
+            this.m_kind.Add(this);
 		}
 
 
@@ -160,7 +178,7 @@
 			}
             if (!this.Checked)
 			{
-                if (this.m_type == "FreehandLine" || this.m_type == "Polygon")
+                if (this.m_kind != null && this.m_kind.Style == AddingStyle.Drawn)
 				{
                     IPropertiesSettingsPresenter properties = this.m_docPresenter.MainAppPresenter.Properties;
 					// The notice appears only while IsInformation is set; if the dialog returns OK
@@ -202,8 +220,8 @@
 		}
 
         /// <summary>
-        /// Skips the types that open a dialog or show the drawing notice in ExecuteOnClick: Image,
-        /// Polygon, FreehandLine and SingleTable.
+        /// Skips the kinds that open a dialog or show the drawing notice in ExecuteOnClick, which
+        /// are those listed in s_kinds as Dialog or Drawn.
         /// </summary>
         public override void ExecuteByDefault()
 		{
@@ -211,19 +229,7 @@
 			{
 				return;
             }
-            if (this.m_type.Equals("Image"))
-            {
-                return;
-            }
-            if (this.m_type.Equals("Polygon"))
-            {
-                return;
-            }
-            if (this.m_type.Equals("FreehandLine"))
-            {
-                return;
-            }
-            if (this.m_type.Equals("SingleTable"))
+            if (this.m_kind != null && this.m_kind.Style != AddingStyle.Positioned)
 			{
 				return;
 			}
